Setting up a sequence always starts a new one at 1, and nothing in the service moves an existing one ahead. An installation that already holds codes, for instance from imported data, then gets numbers that are already taken. Let the caller of sequence setup say which number should be the first one handed out. A missing sequence starts there; an existing one that is behind is brought up to that point, and one already further on is never moved back. Starting numbers below 1 or too large to format are refused. Setup without a starting number must behave as it does today.

SetUpSequence takes no argument today. It checks whether the default sequence exists, creates it if not, fills in missing high parts and commits. CreateSequence writes the literal values 0 and 0 into the two number columns, so the first number a new sequence gives out is always 1. A caller who knows that the codes up to 4999 are taken has no way to say so, and would have to write to the table by hand.

Writing by hand is awkward because the value is not one column. A number is held as a low part plus a high part times Int32.MaxValue, and whoever stores it has to split it exactly the way the block reservation does. That rule belongs in the service, so the option belongs there too, next to the creation step that already owns the initial value.

I express the option as the first number to hand out, not as the last one used. The table stores the last used number, but someone setting up an installation thinks of where numbering should begin. The conversion is a single subtraction, done where the value is stored. With a first number of 5000 the stored last number becomes 4999, and a block of one then ends at 5000.

The second half of the need is a sequence that already exists. If the starting number counted only at creation, it would be silently ignored on any installation where setup has run before, and that is the likely case when data is imported later. So setup has to act on an existing row as well. It must only ever move forward, because moving back would hand out numbers a second time.

Take an existing sequence whose last number is 100. Under the present lines setup finds it, leaves the number alone, and the next one is 101. Under the new lines, a first number of 5000 gives a target of low 4999 and high 0. The stored high part equals the target and 100 is below 4999, so the row moves and the next number is 5000. If the stored last number is 7000 instead, the condition fails and the next number stays 7001.

The comparison has to look at the high part before the low one. Suppose the stored number is 2147483640, which is low 2147483640 and high 0, and the wanted first number is 2147483653. The target is 2147483652, which splits into high 1 and low 5. Comparing low parts alone would find 2147483640 already greater than 5 and refuse to move. With the high part first, 0 is below 1 and the row advances. This ordering is sound because the split always leaves the low part under Int32.MaxValue.

I considered reading the number, comparing it in code and writing it back, since the reservation method works that way. That needs a lock taken before the read, or a concurrent caller could reserve numbers between the read and the write and have them overwritten. One UPDATE with the comparison in its WHERE clause tests and writes in the same statement, so that gap does not arise and no separate locking step is needed. It is also shorter, and an unaffected row is simply a normal outcome, so I do not check the row count.

The place of that statement inside setup matters. A row whose high part is NULL satisfies neither the less-than nor the equality test in SQL, so it would be skipped without any sign. Setup already replaces NULL high parts with 0 for the whole table, and the forward move therefore has to come after that statement. All of it stays inside the same transaction, so a failure leaves neither a half-created nor a half-moved sequence.

Setup without an argument needs care because existing modules call it that way on their own sequences. It now passes 1 as the first number. A missing sequence is still inserted with a last number of 0, split into 0 and 0. For an existing one the forward step is skipped entirely when the first number is 1, so no further statement runs and the stored number is not touched, even in a table where somebody has set an odd value by hand.

Splitting a number now happens in three spots: reserving a block, creating a sequence and moving one forward. I put it into one small helper, SplitNumber, and let the reservation use it as well, because two spellings of the storage rule could drift apart and corrupt numbers. The arithmetic is the same as the present lines: the high part is the quotient by Int32.MaxValue and the low part is what remains, so 2147483652 still gives high 1 and low 5. What is stored does not change.

Some inputs make no sense and should fail before a transaction is opened. A first number of 0 or less has no meaning for a sequence that starts at 1, so I throw with a message naming the number and the sequence. At the other end, a number beyond what the service can format would be stored happily and then break every later request. Formatting the number once up front makes setup fail on it directly, and it also keeps the high part well within an Int32. I rely on the formatter throwing for such values, which the tests should confirm.

CreateSequence is protected, so a derived class somewhere may call it with a name and a transaction. I keep that signature and its result, and let it forward to a new overload that also takes the first number. The same goes for the parameterless SetUpSequence, which stays as a real method instead of becoming an optional parameter. Assemblies already built against it keep working, and if an interface declares it, the class still satisfies that.

Tests should pin a few things against a real table. A missing sequence set up with 5000 returns 5000 as its first number. Repeating the same setup after some numbers are taken does not disturb the count. A lower starting number leaves a higher sequence alone, while a higher one moves it. The case around Int32.MaxValue deserves its own test, with stored 2147483640 and a first number of 2147483653, since that is where a wrong comparison would show.

Beyond that, I would test a row with a NULL high part and a starting number above its low part, which proves the order of the statements. Zero, a negative number and an enormous one should each throw and leave the row as it was. Finally, setup without an argument on an existing sequence should leave the next number exactly one above the last, which guards the behaviour the current callers depend on.

@@ -17,6 +17,10 @@
         public const int SEQUENCE_NAME_LENGTH = 30;
         public const String DEFAULT_SEQUENCENAME = "DefSeq";
         /// <summary>
+        /// First number handed out by a new sequence when the caller does not ask for another one.
+        /// </summary>
+        private const long DEFAULT_FIRST_NUMBER = 1;
+        /// <summary>
         /// 10^8: numbers below this are formatted as 8 decimal digits, numbers from here on as
         /// 8-character alphanumerics.
         /// </summary>
@@ -164,10 +168,9 @@
 			// Reserves the whole block; e.g. last 100 and block 5 store 105 and hand out 101 to
 			// 105.
 			lastNumber = lastNumber + blockSize;
-			Int32 high = (Int32)(lastNumber / Int32.MaxValue);
-			// The inverse split: 2147483652 gives high 1, low 5, so low stays below
-			// Int32.MaxValue.
-			Int32 low = (Int32)(lastNumber - high * (long)Int32.MaxValue);
+			Int32 low;
+			Int32 high;
+			SplitNumber(lastNumber, out low, out high);
 
             // Set next number
             int rowsAffected = -1;
@@ -241,6 +244,19 @@
 
         #region Utilities
 
+        /// <summary>
+        /// Splits a number into the two parts stored in the sequence table.
+        /// </summary>
+        /// <param name="number">The number to store.</param>
+        /// <param name="low">The low part, always below Int32.MaxValue.</param>
+        /// <param name="high">The high part, counted in units of Int32.MaxValue.</param>
+        private static void SplitNumber(long number, out Int32 low, out Int32 high)
+        {
+            // Example: 2147483652 gives high 1, low 5.
+            high = (Int32)(number / Int32.MaxValue);
+            low = (Int32)(number - high * (long)Int32.MaxValue);
+        }
+
 
         /// <summary>
         /// Queries the last used number for a given sequence
@@ -291,15 +307,75 @@
         /// <param name="seqName">The name of the new sequence.</param>
         protected void CreateSequence(String seqName, BxADONETTransaction tx)
         {
-            // A new sequence starts at 0, so its first number handed out is 1.
+            CreateSequence(seqName, DEFAULT_FIRST_NUMBER, tx);
+        }
+
+        /// <summary>
+        /// Creates a new sequence that starts at a given number. Fails if the sequence already exists.
+        /// </summary>
+        /// <param name="seqName">The name of the new sequence.</param>
+        /// <param name="firstNumber">The first number the sequence hands out.</param>
+        protected void CreateSequence(String seqName, long firstNumber, BxADONETTransaction tx)
+        {
+            // The table holds the last used number, which is one below the first to hand out.
+            Int32 low;
+            Int32 high;
+            SplitNumber(firstNumber - 1, out low, out high);
             String inscmd = "INSERT INTO " + mySeqTableName + " (Code, Name, "+myColLastNumName+", "+myColLastNumNameHigh+") VALUES (" 
-                + BxCoreUtility.ToSQLString(seqName)+"," + BxCoreUtility.ToSQLString(seqName) + ", 0, 0)";
+                + BxCoreUtility.ToSQLString(seqName)+"," + BxCoreUtility.ToSQLString(seqName)
+                + ", " + BxCoreUtility.ToSQLString(low) + ", " + BxCoreUtility.ToSQLString(high) + ")";
             BxSqlCommand sqlCommand = new BxSqlCommand(inscmd, tx);
             sqlCommand.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Moves an existing sequence forward so that its next number is at least firstNumber.
+        /// A sequence that is already further on is left alone.
+        /// </summary>
+        /// <param name="seqName">Name of the sequence to move.</param>
+        /// <param name="firstNumber">The lowest number to hand out from now on.</param>
+        protected void AdvanceSequence(String seqName, long firstNumber, BxADONETTransaction tx)
+        {
+            Int32 low;
+            Int32 high;
+            SplitNumber(firstNumber - 1, out low, out high);
+
+            // Comparing and writing in one statement leaves no gap for a concurrent caller. The
+            // high part decides first; the low part counts only when the high parts are equal.
+            using (BxSqlCommand sqlCommand = new BxSqlCommand(
+                "UPDATE " + mySeqTableName +
+                " SET " + myColLastNumName + " = " + BxCoreUtility.ToSQLString(low) +
+                ", " + myColLastNumNameHigh + " = " + BxCoreUtility.ToSQLString(high) +
+                " WHERE Code = " + BxCoreUtility.ToSQLString(seqName) +
+                " AND (" + myColLastNumNameHigh + " < " + BxCoreUtility.ToSQLString(high) +
+                " OR (" + myColLastNumNameHigh + " = " + BxCoreUtility.ToSQLString(high) +
+                " AND " + myColLastNumName + " < " + BxCoreUtility.ToSQLString(low) + "))"
+                , tx))
+            {
+                sqlCommand.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Creates the sequence if it is missing; an existing one keeps its last number.
+        /// </summary>
         public void SetUpSequence()
         {
+            SetUpSequence(DEFAULT_FIRST_NUMBER);
+        }
+
+        /// <summary>
+        /// Creates the sequence if it is missing, starting at the given number. An existing
+        /// sequence that is behind is moved forward to it, but never back.
+        /// </summary>
+        /// <param name="firstNumber">The lowest number to hand out from now on, 1 or higher.</param>
+        public void SetUpSequence(long firstNumber)
+        {
+            if (firstNumber < DEFAULT_FIRST_NUMBER)
+                throw new Exception("First number " + firstNumber + " of sequence '" + myDefaultSeqName + "' must be " + DEFAULT_FIRST_NUMBER + " or higher!");
+            // Formatting throws for a number beyond the alphanumeric range, before any SQL runs.
+            LongToSequence(firstNumber);
+
             using (BxADONETTransaction tx = new BxADONETTransaction (myConnectionParams, false, 
                 "SetUpSequence", System.Data.IsolationLevel.ReadCommitted))
             {
@@ -310,13 +386,17 @@
                     // Check and create run in one transaction so setup can be repeated without
                     // error.
                     if (!TestIfSequenceExists(myDefaultSeqName,tx))
-                        CreateSequence(myDefaultSeqName,tx);
+                        CreateSequence(myDefaultSeqName, firstNumber, tx);
 
                     // Fills a NULL high part with 0 for every sequence in the table, so the Int32
                     // reads do not fail.
                     String readCmd = "UPDATE " + mySeqTableName + " SET " + myColLastNumNameHigh + " = 0 WHERE " + myColLastNumNameHigh + " IS NULL";
                     BxSqlCommand sqlCommand = new BxSqlCommand(readCmd, tx);
                     sqlCommand.ExecuteNonQuery();
+
+                    // Must follow the NULL fill, because a NULL high part never compares as lower.
+                    if (firstNumber > DEFAULT_FIRST_NUMBER)
+                        AdvanceSequence(myDefaultSeqName, firstNumber, tx);
 
                     tx.Commit();
                 }
